OdsSheet can read numeric cells, but the only way to write cell content is SetText, which always stores a string. A coordinate or area written that way lands in the spreadsheet as text, so sums and number formats ignore it.

Add a SetNumber(row, col, value) call that stores a real number. A cell already typed as percentage or currency should keep that type, including its currency code; any other cell becomes a plain float. Old text and formulas must not survive. NaN and infinities should be refused with the sheet left untouched. SetText must behave exactly as it does today.

The sheet class is lopsided. On the read side the comment on cell parsing says numeric types parse office:value with the invariant culture, so a number in the document is understood as a number. On the write side SetText takes a string, sets office:value-type to "string" and puts the content into paragraphs. I find no counterpart there that leaves an office:value behind; that attribute is only ever removed.

Take 12.5 as an example. Today a caller has to format it and call SetText(4, 2, "12.5"). The cell ends up with value-type "string" and a paragraph holding 12.5, and no office:value. If the template cell was a currency with office:currency "BRL", both the type and the code are gone, because "currency" and "value-type" are in the list of attributes the loop strips. A spreadsheet application then probably treats the cell as text, and a sum over the column skips it.

With the new method, SetNumber(4, 2, 12.5) on an untyped cell gives value-type "float", office:value "12.5" and one paragraph with the plain text of the number. On the currency cell it gives value-type "currency", office:currency "BRL" and office:value "12.5". Either way the office:value attribute is what the parsing comment says numeric reads look at.

One alternative is to let SetText notice numeric-looking strings and store those as floats. I reject that. Identifiers such as a CPF or a parcel code are digits too, and turning "00123" into 123 would damage data. The writer in this program already passes ordinary strings to SetText, and those have to keep landing as strings. An explicit method taking a double puts the choice with the caller, who knows what the value means.

I also consider a type parameter, so that the caller says float, percentage or currency. It adds a string argument that can be misspelled, and the template already carries the answer. Keeping an existing percentage or currency type and falling back to float for everything else, including string, date, boolean and untyped cells, covers the need with three arguments. The type and currency code therefore have to be read before the content is cleared, since clearing removes both.

Clearing itself is the part both writers need in the same form. If the number path forgot office:string-value, office:date-value or table:formula, a stale value could sit next to the new one, and a leftover formula would probably replace the number at the next recalculation. So I move the clearing block from SetText into a private helper, with the same attribute names, the same calcext and formula removal, and the same removal of text:p and text:h. Other children of the cell stay, as they do now.

The same goes for the type marking. SetText writes office:value-type and adds the calcext copy only when the document root declares that prefix. A number needs exactly that rule with a different type name. Having both go through one helper keeps the two attributes from disagreeing, for instance a float in the office namespace beside a leftover "string" in calcext. For SetText the argument is still "string", and the check on an empty value still surrounds it, so an empty string leaves the cell without type or paragraph as before.

The attribute must be culture independent and lossless. I format it with "R" and the invariant culture, so a machine set to Portuguese still writes 12.5 and not 12,5, and a coordinate such as -47.123456789 reads back as the same double. Large magnitudes may come out in exponent form, which is a legal double in the file format and which an invariant float parse accepts.

The paragraph is secondary. I fill it from SigefBasic.CStr, which takes a double and which the class already uses to turn numeric values into data text; its exact formatting still has to be checked, but the stored value does not depend on it. I do not try to render the cell's number format, so a percentage of 0.5 gets plain number text and not 50%. An application that opens the file probably redraws the display from office:value and the style anyway. A comment says so, because someone will otherwise wonder.

NaN and the infinities have no sensible meaning in a cell, and a silent zero or a cell reading NaN in a submitted sheet would be worse than a failure. I throw ArgumentOutOfRangeException for them. The check comes before CellSlot, because that call may split repeated ranges or append rows, and a refused value should not leave such traces behind.

The cached index has the same hazard here as in SetText: the target may have been split out of a repeated range, or was unfilled until now, so the cache is dropped at the end. The field comment names the methods that reset it, so it has to mention the new one, and the overview at the top of the source should say that there are now two ways to write content. Existing signatures do not move, so callers compile as they are.

Tests should pin the XML and not just the read-back. I want a float written into an untyped cell, one over a formula cell with the formula gone, a currency cell keeping its code, a percentage staying one, and a string cell becoming float. One test should run under a comma-decimal culture, and one should write into the middle of a repeated range and check that the neighbours are unaffected. NaN should throw and leave the XML identical. For SetText, a text over a currency cell and an empty string guard the shared helpers.

@@ -3,7 +3,8 @@
  * cell values, cell text and cell styles. Reads go through a lazily built dictionary that maps a
  * packed row and column key to the cell element covering that position. Edits go through CellSlot,
  * which splits repeated rows and cells so the target becomes its own element, and then drop that
- * dictionary so the next Cell call rebuilds it. Control edits find the element by form:name and
+ * dictionary so the next Cell call rebuilds it. SetText stores cell content as a string, SetNumber
+ * stores it as a typed numeric value. Control edits find the element by form:name and
  * change its form attributes in place. Text colour changes ask the owning document for a derived
  * style and assign it through SetStyle.
  */
@@ -23,8 +24,8 @@
     private readonly OdsDocument document;
     /// <summary>
     /// Cache from Key(row, col) to the filled cell element covering that position; null means
-    /// stale. Cell builds it on demand, and SetStyle and SetText reset it after they change the
-    /// layout.
+    /// stale. Cell builds it on demand, and SetStyle, SetText and SetNumber reset it after they
+    /// change the layout.
     /// </summary>
     private Dictionary<long, XElement>? cellIndex;
     private readonly XElement element;
@@ -258,29 +259,12 @@
         // Isolates the target position from any repeated row or cell range, appending rows and
         // cells when needed.
         XElement cell = CellSlot(row, col);
-        // Every typed value attribute is removed so an old number, date or formula cannot outlive
-        // the new text.
-        foreach (string attr in new[] { "value", "boolean-value", "date-value",
-                                        "time-value", "string-value", "currency", "value-type" })
-        {
-            cell.Attribute(OdsDocument.Office + attr)?.Remove();
-        }
-        cell.Attribute(OdsDocument.Calcext + "value-type")?.Remove();
-        cell.Attribute(OdsDocument.Table + "formula")?.Remove();
-        // Only paragraphs and headings are removed; other child elements of the cell stay.
-        cell.Elements(OdsDocument.TextNs + "p").Remove();
-        cell.Elements(OdsDocument.TextNs + "h").Remove();
+        ClearContent(cell);
         // An empty string leaves the cell with no value-type and no paragraph, so IsFilled is
         // false and Cell returns OdsCell.Empty for it.
         if (value.Length > 0)
         {
-            cell.SetAttributeValue(OdsDocument.Office + "value-type", "string");
-            // The calcext copy of the type is written only when the root already declares the
-            // calcext prefix, so other documents get no calcext attribute.
-            if (cell.Document?.Root?.GetNamespaceOfPrefix("calcext") != null)
-            {
-                cell.SetAttributeValue(OdsDocument.Calcext + "value-type", "string");
-            }
+            SetValueType(cell, "string");
             // CRLF is normalised first so no carriage return is left in the text; "a\r\nb" gives
             // two text:p elements, "a" and "b".
             foreach (string line in value.Replace("\r\n", "\n", StringComparison.Ordinal)
@@ -290,6 +274,37 @@
             }
         }
         // The layout may have changed, so the cached index is dropped.
+        cellIndex = null;
+    }
+
+    /// <summary>
+    /// Write a number into a (possibly repeated) cell, resetting previous content. A percentage
+    /// or currency cell keeps its type and currency code, every other cell becomes a float.
+    /// NaN and infinite values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public void SetNumber(int row, int col, double value)
+    {
+        // Checked before CellSlot, so a refused value leaves the sheet untouched.
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "not a finite number");
+        }
+        XElement cell = CellSlot(row, col);
+        // Read first, because ClearContent removes both attributes.
+        string? oldType = (string?)cell.Attribute(OdsDocument.Office + "value-type");
+        string? currency = (string?)cell.Attribute(OdsDocument.Office + "currency");
+        ClearContent(cell);
+        string type = oldType is "percentage" or "currency" ? oldType : "float";
+        SetValueType(cell, type);
+        if (type == "currency")
+        {
+            // A null code leaves the attribute off.
+            cell.SetAttributeValue(OdsDocument.Office + "currency", currency);
+        }
+        cell.SetAttributeValue(OdsDocument.Office + "value",
+            value.ToString("R", CultureInfo.InvariantCulture));
+        // Plain number text; the number format of the cell style is not applied to it.
+        cell.Add(ParagraphElement(SigefBasic.CStr(value)));
         cellIndex = null;
     }
 
@@ -456,6 +471,24 @@
     {
         return cell.Attribute(OdsDocument.Office + "value-type") != null ||
                cell.Elements(OdsDocument.TextNs + "p").Any();
+    }
+
+    /// <summary>
+    /// Removes every typed value attribute, the formula and the text of a cell, so an old number,
+    /// date or formula cannot outlive the new content.
+    /// </summary>
+    private static void ClearContent(XElement cell)
+    {
+        foreach (string attr in new[] { "value", "boolean-value", "date-value",
+                                        "time-value", "string-value", "currency", "value-type" })
+        {
+            cell.Attribute(OdsDocument.Office + attr)?.Remove();
+        }
+        cell.Attribute(OdsDocument.Calcext + "value-type")?.Remove();
+        cell.Attribute(OdsDocument.Table + "formula")?.Remove();
+        // Only paragraphs and headings are removed; other child elements of the cell stay.
+        cell.Elements(OdsDocument.TextNs + "p").Remove();
+        cell.Elements(OdsDocument.TextNs + "h").Remove();
     }
 
     /// <summary>
@@ -616,6 +649,19 @@
         // Past the end, add receives the number of positions between the last covered index and
         // the requested one.
         return add(index - current);
+    }
+
+    /// <summary>
+    /// Sets the value type of a cell. The calcext copy of the type is written only when the root
+    /// already declares the calcext prefix, so other documents get no calcext attribute.
+    /// </summary>
+    private static void SetValueType(XElement cell, string type)
+    {
+        cell.SetAttributeValue(OdsDocument.Office + "value-type", type);
+        if (cell.Document?.Root?.GetNamespaceOfPrefix("calcext") != null)
+        {
+            cell.SetAttributeValue(OdsDocument.Calcext + "value-type", type);
+        }
     }
 
     /// <summary>
